The hypo frequency indicator claims to check that there are enough readings, but the check can never fail: a period with no readings at all still counts as assessed. A report can then announce a better or worse trend that rests on almost no data. Callers should be able to say, for each calculation, how many readings both periods must hold, with or without a culture and resource manager. If either period falls short, the result should be marked as not assessed, with the failure text and no trend text. Existing calls must keep their present results.

The reading-count check in EvaluateIndicator looks like a safeguard but does nothing. It compares CurrentBG.Count and PreviousBG.Count with MINIMUM_READING_COUNT using a strict greater-than, and the constant is -1. A list count is never below zero, so both comparisons are always true and mbFlagAssessmentSuccessful is always set to true. The comment on the constant says as much.

This matters because the indicator compares two periods. If one of them is empty or nearly so, the estimated count per 30 days for that period says little, yet the result still claims a change in one direction or none. An empty period has no reading below the threshold, so it probably receives the best grade, which makes a sparse previous period look like a good one. The reader of the report has no hint that the comparison is weak.

I don't want to simply raise the constant. Any positive value would turn results that callers receive today into failed assessments, and the right number depends on the report: a short trend period can reasonably ask for fewer readings than a long one. One existing test already passes an empty previous list with a 90 day period, and it should go on getting what it gets now. So the minimum has to come from the caller, and saying nothing must mean no requirement.

A constructor argument is the other obvious place for it. The type is registered in the container by type alone, the dashboard view model creates it with a plain new, and the success report service keeps one instance in a readonly field for all its calls. A value fixed at construction would bind every report made through that instance to the same number. The options structure would be a natural home too, but it is defined elsewhere and other indicators probably share it. A value given with each call fits best, next to the options it belongs to.

I therefore add an overload beside each of the two public CalculateIndicator methods, with an int pnMinimumReadingCount as the last parameter. The existing two keep their exact signatures and pass on DEFAULT_MINIMUM_READING_COUNT. I prefer this to optional parameters, because a changed signature would force assemblies already built against the old one to be rebuilt, and overloads avoid that. The names are clear to the compiler as well, since an int and a CultureInfo in second position cannot be confused.

The comparison becomes greater-than-or-equal, so the number means what it says: a minimum of 20 accepts 20 readings and rejects 19. With that operator the neutral default is 0 rather than -1, and it accepts every count exactly as the old pair of constant and operator did. A negative minimum also accepts everything. I don't reject it with an exception, because it has an obvious harmless meaning, and the comment on the new overload says that zero or less sets no requirement.

Take 40 current readings and an empty previous list. Under the present lines 40 > -1 and 0 > -1 both hold, so the flag is true and a trend is reported. Under the new lines a call without a minimum tests 40 >= 0 and 0 >= 0, and the flag is again true. With a minimum of 20 the first test, 40 >= 20, holds and the second, 0 >= 20, does not, so the flag is false and the result is marked as not assessed.

Making failure reachable exposes a second problem. Intermediate results live in instance fields, and the returned sDiabetesIndicator is built from both mtIndicatorChange and mtFailedCalculationSummary whatever the outcome. Nothing in the check resets them. Today that is harmless, since every call succeeds and the change text is rewritten each time. Once calls can fail, a shared instance could carry text from one patient's calculation into the next one's result, which is far worse than a weak trend.

Suppose one instance first handles a call with 40 and 35 readings and a minimum of 20, then a call with 40 and 0 and the same minimum. Without a reset the second result would hold its failure text together with the first call's change text. In the opposite order, the successful result would still carry the failure text. I clear the three outcome texts at the start of every evaluation, before the check, so that only the path taken fills them. mtIndicatorStatus is not passed to the result, but it belongs to the same set and I clear it too.

The check itself becomes a single assignment to mbFlagAssessmentSuccessful, which is easier to read than an if and else that set true and false. The order of the two comparisons is the same, current before previous. The count covers all readings in a period and not only the hypos, because few hypos among many readings is a good result and not a lack of data.

The comments need to follow. The header speaks of one overload with a culture and one without, and there are now two of each. The comment on the constant describes the strict comparison, which is gone. The remark that the culture and ResourceManager resolve the name on the spot now belongs to the overload that does the work, so it moves there, and the shorter one says that it only passes its arguments on.

Tests should pin the boundary first: a minimum equal to the smaller count succeeds and one higher fails, with the short list tried once as the current and once as the previous period. They should confirm that both original calls still succeed with an empty list, and that the two forms taking a minimum agree on the outcome. Finally, one instance should run success then failure, and failure then success, checking that the text belonging to the other outcome is empty each time.

@@ -3,8 +3,10 @@
  * count per 30 days, for a current and a previous period, and reports whether that grade improved,
  * held or worsened. Each public CalculateIndicator stores the options and resolves the indicator
  * name. It then runs EvaluateIndicator, which applies the reading-count check, runs the private
- * calculation and fills the text fields. The overload with a culture and ResourceManager passes
- * both down so every lookup uses them; the other overload uses MylifeTranslationDesigner.
+ * calculation and fills the text fields. The overloads with a culture and ResourceManager pass
+ * both down so every lookup uses them; the other overloads use MylifeTranslationDesigner.
+ * A caller can name the number of readings that each period must hold; the overloads without that
+ * number pass on a default that accepts any count.
  * Intermediate results live in instance fields, so each call overwrites the previous call's state
  * before the returned sDiabetesIndicator is built.
  */
@@ -27,10 +29,10 @@
 		#region Constants
 
 		/// <summary>
-		/// With -1, the strict greater-than test in EvaluateIndicator holds for every list count,
-		/// including zero.
-		/// </summary>
-		private const int MINIMUM_READING_COUNT = -1;
+		/// Readings that each period must hold when the caller names no minimum. With 0, the test in
+		/// EvaluateIndicator holds for every list count, including zero.
+		/// </summary>
+		private const int DEFAULT_MINIMUM_READING_COUNT = 0;
 
 		#endregion
 
@@ -59,6 +61,12 @@
 		/// step reads the readings, the trend period and the patient thresholds from here.
 		/// </summary>
 		private sReportCalculationOptions moOptoins;
+
+		/// <summary>
+		/// Readings that each period must hold in the running call, set together with moOptoins;
+		/// EvaluateIndicator compares both list counts with it.
+		/// </summary>
+		private int mnMinimumReadingCount;
 		#endregion
 
 		#region Public methods
@@ -70,22 +78,53 @@
 		/// </summary>
 		public sDiabetesIndicator CalculateIndicator(sReportCalculationOptions pCalculationOptions)
 		{
+			return this.CalculateIndicator(pCalculationOptions, DEFAULT_MINIMUM_READING_COUNT);
+		}
+
+		/// <summary>
+		/// When either period holds fewer readings than pnMinimumReadingCount, the result is marked
+		/// as not successful and carries the failure text instead of a change text. Zero or less
+		/// sets no requirement.
+		/// </summary>
+		public sDiabetesIndicator CalculateIndicator(
+			sReportCalculationOptions pCalculationOptions,
+			int pnMinimumReadingCount)
+		{
 			this.moOptoins = pCalculationOptions;
+			this.mnMinimumReadingCount = pnMinimumReadingCount;
 			this.mtIndicatorName = MylifeTranslationDesigner.GetString("AvNumberOfHyposPerMonth");
 			this.EvaluateIndicator();
 			return new sDiabetesIndicator(this.mtIndicatorName, this.meIndicatorChange, this.mtIndicatorChange, this.mbFlagAssessmentSuccessful, this.mtFailedCalculationSummary);
 		}
 
 		/// <summary>
-		/// The culture and ResourceManager resolve the name here and are handed to
-		/// EvaluateIndicator, so the later text lookups use the same source.
+		/// Passes its arguments on with the default minimum, so any number of readings is accepted.
 		/// </summary>
 		public sDiabetesIndicator CalculateIndicator(
 			sReportCalculationOptions pCalculationOptions,
 			CultureInfo poCultInfo,
 			ResourceManager poLanguageManager)
 		{
+			return this.CalculateIndicator(
+				pCalculationOptions,
+				poCultInfo,
+				poLanguageManager,
+				DEFAULT_MINIMUM_READING_COUNT);
+		}
+
+		/// <summary>
+		/// The culture and ResourceManager resolve the name here and are handed to
+		/// EvaluateIndicator, so the later text lookups use the same source. The minimum works as
+		/// in the overload without a culture.
+		/// </summary>
+		public sDiabetesIndicator CalculateIndicator(
+			sReportCalculationOptions pCalculationOptions,
+			CultureInfo poCultInfo,
+			ResourceManager poLanguageManager,
+			int pnMinimumReadingCount)
+		{
 			this.moOptoins = pCalculationOptions;
+			this.mnMinimumReadingCount = pnMinimumReadingCount;
 			this.mtIndicatorName = poLanguageManager.GetString("AvNumberOfHyposPerMonth", poCultInfo);
 			this.EvaluateIndicator(poCultInfo, poLanguageManager);
 			return new sDiabetesIndicator(this.mtIndicatorName, this.meIndicatorChange, this.mtIndicatorChange, this.mbFlagAssessmentSuccessful, this.mtFailedCalculationSummary);
@@ -145,14 +184,16 @@
 		{
 			var lbHasCultInfoAndLanguageRes = poCultInfo != null && poLanguageManager != null;
 
-			if (this.moOptoins.CurrentBG.Count > MINIMUM_READING_COUNT && this.moOptoins.PreviousBG.Count > MINIMUM_READING_COUNT)
-			{
-				this.mbFlagAssessmentSuccessful = true;
-			}
-			else
-			{
-				this.mbFlagAssessmentSuccessful = false;
-			}
+			// Success and failure fill different texts, so those of an earlier call on the same
+			// instance are cleared before either path runs.
+			this.mtIndicatorChange = string.Empty;
+			this.mtIndicatorStatus = string.Empty;
+			this.mtFailedCalculationSummary = string.Empty;
+
+			// A period that holds exactly the minimum is enough.
+			this.mbFlagAssessmentSuccessful =
+				this.moOptoins.CurrentBG.Count >= this.mnMinimumReadingCount
+				&& this.moOptoins.PreviousBG.Count >= this.mnMinimumReadingCount;
 
 			if (this.mbFlagAssessmentSuccessful)
 			{
